While an update installs from the installed-package details panel, the panel loses track of it. Its progress text lands under whichever package is selected next, the Update button can start the same install again, and if the panel has been swapped out, a successful install never asks for a restart. Progress and failures should stay with their own package, including after leaving it and returning, and a failure should remain readable until the next attempt. While a package installs, show activity and block its version choice and Update button. Every successful install must flag the restart.

The details panel treats an install as something that belongs to the panel. One Progress handler is built in the constructor and writes every report straight into Progresslabel, and the click handler writes an error into the same label. Nothing records which package a message is about, so the label is right only as long as the user stays on the package whose button was pressed.

The DataContext handler sets Progresslabel.Text to an empty string on every switch, which looks like it covers this, but it clears only once. Say package A is installing and has reported "Downloading". The user selects B and the label goes empty. A then reports "Extracting", and that text appears under B. If A fails, its exception message also appears under B. When the user returns to A, the label is cleared again and the failure is gone.

The second gap is the button itself. Its Enabled binding depends only on Versions.Count > 0, and the click handler checks only that the context is a PackageInformation. With three versions on offer the button stays live for the whole install, so two quick clicks create two YakClient objects and two Install calls for the same name. Both then report into the one label.

The third is the restart. The handler reads Parent after the await and returns if its context is not a PackageManagerViewModel. The NoResults setter replaces Content with a new panel on every assignment, and the package manager does assign it both ways as its list is used. An install that outlives its panel therefore finds no parent, and neither restart flag is set, although the package is on disk. The flag on CommandsPlugIn does not even need a parent, so skipping it there has no justification.

All three have the same cause: the install lives longer than the thing that holds its state. So I want the state in an object of its own, PackageInstallState, holding the message, whether the install is running, and a change event. A small static list keeps these objects findable by package name. A details panel shows at most one of them and looks it up again whenever its context changes.

The obvious alternative is to have InstalledInfoPanel keep a single details panel and reuse it. That would solve the swap but not the switch between packages, since the label would still be shared. It also changes what Content is after each assignment, and code that attaches a context or binding to the fresh Content probably exists, so I leave the rebuild alone. Putting the state on PackageInformation would read well too, but that class belongs to another part of the program, and its instances may be recreated when a list reloads. The name is what Install receives, so it is the steadier key.

What to remember after the end needs a decision. A failure stays in the list until the next attempt for that package, because it is the message most easily missed. A success leaves the list at once. The panel showing it still holds the object, so the last report stays on screen until the selection moves, as it does now. Keeping successes would mean an old completion message greeting the user later, perhaps after the package has been removed again.

With the same example under the new lines, selecting B makes the panel look up B, find nothing and show an empty label. The "Extracting" report updates only A's state. Selecting A again shows "Extracting" with the activity bar, and if A failed in the meantime, its exception message is there with the bar hidden and the button usable. Two quick clicks on A give one Install call: the second is blocked by the disabled button, and the handler also checks for a running install before it creates a client.

Disabling the controls needs care. I cannot simply set update_button.Enabled, because its binding may write it again if the version list changes mid-install. Instead I disable a container around the button, and the container around the dropdown. The binding keeps deciding whether there is a version to install, and the container decides whether the package is busy. The two never overwrite each other. Other packages stay installable meanwhile, as they are today.

Threading stays as cautious as it is now. Reports can arrive off the UI thread, so the state object marshals Report, Succeed and Fail through Application.Instance.Invoke, which means the list and the event are used only on the UI thread. A report that turns up after the install has ended is ignored. Otherwise a late "Extracting" could overwrite the error that explains what went wrong.

Discarded panels must not pile up behind a static list. A panel drops its subscription when it moves to another install, and the state clears all its subscribers once it finishes. A panel thrown away mid-install is therefore held until that install ends at the latest, and a remembered failure holds only a name and a text.

In the click handler the order matters. The parent view model is taken before the await, while the panel is still attached. The client is created before the state is started, because AutoInstallPlugInFolder sits outside the try, and a throw there must not leave a package marked as running for ever. After success the plug-in flag is always set, and the view model's flag is set whenever there was a view model. After a failure neither is touched, as before.

For activity I use an indeterminate ProgressBar, since the reports are plain strings and carry no fraction. It is visible only while the shown package is installing. The hidden bar may still take one spacing step in the footer, which I accept. It also needs no new wording, so no new localised string is required. The comments on NoResults, on the label and on the context handler all describe the old loss of text and have to be corrected with the code.

A test should drive the state object first: a report changes the message, a report after Fail does not, Find returns a failed install but not a succeeded one, and Start replaces an earlier failure with an empty message. At panel level, switching from A to B and back during an install should leave B's label empty and restore A's text. Replacing the panel mid-install and then completing should still set both restart flags. How the disabled containers look on each platform has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds Eto side panels for a package list, driven by data binding against a PackageInformation
  * view model. A details panel binds its controls to whatever PackageInformation is its
- * DataContext. Its Update button installs the selected version through a YakClient, reports
- * progress in a label and, on success, flags a restart on the plug-in and on the parent
- * PackageManagerViewModel. Two wrapper panels swap their content between a details panel and a
+ * DataContext. Its Update button installs the selected version through a YakClient and, on
+ * success, flags a restart on the plug-in and on the parent PackageManagerViewModel. The state of
+ * each install is kept per package outside the panels, so a details panel can show it again after
+ * a context switch or a rebuild. Two wrapper panels swap their content between a details panel and a
  * centred caption panel through their NoResults setter. A separate stack layout renders one
  * package as a grid cell.
  */
@@ -14,6 +15,7 @@
 using Rhino.Runtime;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -21,6 +23,93 @@
 
 namespace Commands.UI
 {
+  /// <summary>
+  /// State of one install started from a details panel. It is kept apart from the panel because the
+  /// install can outlive both the selection and the panel itself. Running and failed installs can
+  /// be found again by package name; a successful one is forgotten as soon as it ends.
+  /// </summary>
+  class PackageInstallState
+  {
+    /// <summary>
+    /// Holds at most one entry per package name. Only used on the UI thread.
+    /// </summary>
+    private static readonly List<PackageInstallState> g_installs = new List<PackageInstallState>();
+
+    private readonly string m_package_name;
+
+    private PackageInstallState(string packageName)
+    {
+      m_package_name = packageName;
+      Message = string.Empty;
+      IsRunning = true;
+    }
+
+    /// <summary>
+    /// The latest progress report, or the error text once the install has failed.
+    /// </summary>
+    public string Message { get; private set; }
+
+    public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Raised on the UI thread. All subscribers are dropped after the final change, so a finished
+    /// install keeps no panel alive.
+    /// </summary>
+    public event EventHandler Changed;
+
+    public static PackageInstallState Find(string packageName)
+    {
+      return g_installs.Find(install => string.Equals(install.m_package_name, packageName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Replaces whatever is remembered about an earlier install of the same package.
+    /// </summary>
+    public static PackageInstallState Start(string packageName)
+    {
+      g_installs.Remove(Find(packageName));
+      var install = new PackageInstallState(packageName);
+      g_installs.Add(install);
+      return install;
+    }
+
+    /// <summary>
+    /// Reports may arrive off the UI thread, so each one is marshalled. One that arrives after the
+    /// end is ignored, because it would overwrite the error text.
+    /// </summary>
+    public void Report(string message)
+    {
+      Application.Instance.Invoke(() =>
+      {
+        if (!IsRunning) return;
+        Message = message;
+        Changed?.Invoke(this, EventArgs.Empty);
+      });
+    }
+
+    public void Succeed()
+    {
+      Application.Instance.Invoke(() =>
+      {
+        g_installs.Remove(this);
+        Finish(Message);
+      });
+    }
+
+    public void Fail(string message)
+    {
+      Application.Instance.Invoke(() => Finish(message));
+    }
+
+    private void Finish(string message)
+    {
+      Message = message;
+      IsRunning = false;
+      Changed?.Invoke(this, EventArgs.Empty);
+      Changed = null;
+    }
+  }
+
   /// <summary>
   /// Every bound control reads from the panel's DataContext, which Eto passes down to child
   /// controls, so assigning a new PackageInformation refreshes all fields at once.
@@ -28,14 +117,28 @@
   class InstalledPackagesSidePanel : Panel
   {
     /// <summary>
-    /// Written from three places: progress reports, install errors, and the DataContext handler
-    /// that clears it.
+    /// Shows the message of m_install, or nothing. Written only by UpdateInstallControls.
     /// </summary>
     Label Progresslabel { get; }
+    /// <summary>
+    /// Visible only while the package shown is being installed.
+    /// </summary>
+    ProgressBar InstallProgressBar { get; }
+    /// <summary>
+    /// Containers of the version dropdown and the Update button. They are disabled during an
+    /// install in place of the controls, whose own state is left to their bindings.
+    /// </summary>
+    Control VersionCell { get; }
+    Control UpdateButtonCell { get; }
+    /// <summary>
+    /// The install of the package shown, or null if there is none to tell about.
+    /// </summary>
+    private PackageInstallState m_install;
+
     public InstalledPackagesSidePanel()
     {
-      // Subscribed first so that every context switch clears stale progress text from a previous
-      // package.
+      // Subscribed first so that every context switch replaces the install state of the previous
+      // package with that of the new one.
       DataContextChanged += InstalledPackagesSidePanel_DataContextChanged;
       var name_label = new Label();
       name_label.BindDataContext((Label c) => c.Text, (ViewModels.PackageInformation m) => m.Name);
@@ -77,53 +180,19 @@
       dropdown.BindDataContext((DropDown c) => c.DataStore, (ViewModels.PackageInformation m) => m.Versions);
       dropdown.SelectedIndexBinding.BindDataContext((ViewModels.PackageInformation m) => m.DropDownIndex);
 
+      VersionCell = TableLayout.AutoSized(dropdown);
+
       Progresslabel = new Label();
-      // Reports may arrive off the UI thread during the install, so each one is marshalled through
-      // Application.Instance.Invoke before touching the label.
-      var progress_handler = new Progress<string>((string value) =>
-      {
-        Application.Instance.Invoke(() => Progresslabel.Text = value);
-      });
+      // Reports are plain text without a fraction, so the bar can only show that work goes on.
+      InstallProgressBar = new ProgressBar { Indeterminate = true, Visible = false };
 
       var update_button = new Button { Text = Localization.LocalizeString("Update", 1543) };
       // Enabled only when the package has at least one version to choose from. With Count 0 there
       // is nothing to pass as SelectedVersion.
       update_button.BindDataContext((Button c) => c.Enabled, (ViewModels.PackageInformation m) => m.Versions.Count > 0);
 
-      update_button.Click += async (sender, e) =>
-      {
-        // The button inherits the panel's DataContext, so this is the package currently shown. A
-        // null or foreign context stops the handler before any client is created.
-        var pkg_info = (sender as Button)?.DataContext as ViewModels.PackageInformation;
-        if (pkg_info is null) return;
-        var client = new YakClient
-        {
-          PackageFolder = HostUtils.AutoInstallPlugInFolder(true)
-        };
-
-        try
-        {
-          // Installs by package name and the version picked in the dropdown, whose index is
-          // two-way bound to DropDownIndex.
-          await client.Install(pkg_info.Name, pkg_info.SelectedVersion, progress_handler);
-        }
-        catch (Exception ex)
-        {
-          // Any install failure is shown in place of the progress text. The early return keeps the
-          // restart flags untouched.
-          Progresslabel.Text = ex.Message;
-          return;
-        }
-
-        // Parent is read only after the install finishes; if the panel is no longer attached to a
-        // parent by then, or that parent's DataContext is not a PackageManagerViewModel, the
-        // install stays done but no restart is flagged.
-        var parent = Parent?.DataContext as ViewModels.PackageManagerViewModel;
-        if (parent is null) return;
-        // Both flags are set together: one on the plug-in and one on the parent view model.
-        CommandsPlugIn.PackageManagerApplicationRestartRequired = true;
-        parent.GlobalRestartRequired = true;
-      };
+      update_button.Click += UpdateButton_Click;
+      UpdateButtonCell = new Panel { Content = update_button };
 
       var smallerFont = Rhino.UI.Fonts.GetUiFont(Rhino.UI.Fonts.Style.Bold, Rhino.UI.Fonts.Size.XSmall).ToEto();
       
@@ -170,7 +239,7 @@
                   new TableRow
                   (
                     new Label{Text = Localization.LocalizeString("Version:", 1494), Font = smallerFont},
-                    TableLayout.AutoSized(dropdown)
+                    VersionCell
                   ),
                   new TableRow
                   (
@@ -233,7 +302,8 @@
                 Items =
                 {
                   new StackLayoutItem(Progresslabel, HorizontalAlignment.Left, expand: false),
-                  new StackLayoutItem(update_button, VerticalAlignment.Bottom, expand: true)
+                  new StackLayoutItem(InstallProgressBar, HorizontalAlignment.Stretch, expand: false),
+                  new StackLayoutItem(UpdateButtonCell, VerticalAlignment.Bottom, expand: true)
                 }
               }
             )
@@ -243,11 +313,85 @@
     }
 
     /// <summary>
-    /// Runs on every DataContext change, including changes to null.
+    /// Runs on every DataContext change, including changes to null. Picks up a running or failed
+    /// install of the new package; without one the progress text is cleared.
     /// </summary>
     private void InstalledPackagesSidePanel_DataContextChanged(object sender, EventArgs e)
     {
-      Progresslabel.Text = string.Empty;
+      var pkg_info = DataContext as ViewModels.PackageInformation;
+      ShowInstall(pkg_info is null ? null : PackageInstallState.Find(pkg_info.Name));
+    }
+
+    private async void UpdateButton_Click(object sender, EventArgs e)
+    {
+      // The button inherits the panel's DataContext, so this is the package currently shown. A
+      // null or foreign context stops the handler before any client is created.
+      var pkg_info = (sender as Button)?.DataContext as ViewModels.PackageInformation;
+      if (pkg_info is null) return;
+
+      // The same package may already be installing, started from a panel since replaced.
+      var current = PackageInstallState.Find(pkg_info.Name);
+      if (current != null && current.IsRunning)
+      {
+        ShowInstall(current);
+        return;
+      }
+
+      // Read before the install starts, because the panel may be detached by the time it ends.
+      var parent = Parent?.DataContext as ViewModels.PackageManagerViewModel;
+      var client = new YakClient
+      {
+        PackageFolder = HostUtils.AutoInstallPlugInFolder(true)
+      };
+
+      var install = PackageInstallState.Start(pkg_info.Name);
+      ShowInstall(install);
+      var progress_handler = new Progress<string>(install.Report);
+
+      try
+      {
+        // Installs by package name and the version picked in the dropdown, whose index is
+        // two-way bound to DropDownIndex.
+        await client.Install(pkg_info.Name, pkg_info.SelectedVersion, progress_handler);
+      }
+      catch (Exception ex)
+      {
+        // Any install failure is shown in place of the progress text. The early return keeps the
+        // restart flags untouched.
+        install.Fail(ex.Message);
+        return;
+      }
+
+      install.Succeed();
+
+      // The plug-in needs the restart even if there is no view model to tell about it.
+      CommandsPlugIn.PackageManagerApplicationRestartRequired = true;
+      if (parent != null) parent.GlobalRestartRequired = true;
+    }
+
+    /// <summary>
+    /// Follows the given install instead of the previous one. Null shows no install at all.
+    /// </summary>
+    private void ShowInstall(PackageInstallState install)
+    {
+      if (m_install != null) m_install.Changed -= Install_Changed;
+      m_install = install;
+      if (m_install != null) m_install.Changed += Install_Changed;
+      UpdateInstallControls();
+    }
+
+    private void Install_Changed(object sender, EventArgs e)
+    {
+      UpdateInstallControls();
+    }
+
+    private void UpdateInstallControls()
+    {
+      var running = m_install != null && m_install.IsRunning;
+      Progresslabel.Text = m_install is null ? string.Empty : m_install.Message;
+      InstallProgressBar.Visible = running;
+      VersionCell.Enabled = !running;
+      UpdateButtonCell.Enabled = !running;
     }
   }
 
@@ -278,8 +422,9 @@
   {
     private bool m_no_results;
     /// <summary>
-    /// Each assignment builds a new content panel, even if the value is unchanged, so any progress
-    /// text in the old details panel is lost. Set CaptionText before assigning true, because the
+    /// Each assignment builds a new content panel, even if the value is unchanged. A new details
+    /// panel finds a running or failed install again once it gets its DataContext; only the last
+    /// text of a successful install is lost. Set CaptionText before assigning true, because the
     /// caption is read only at that moment.
     /// </summary>
     public bool NoResults
